A full award charge should not be lost when entry does not happen. Today the pickup that reaches the threshold asks for entry once. If no visit starts, the next pickup drops the progress bar almost to empty, and the player must collect a whole second set before entry is asked for again.

Once full, the charge and its bar should stay full until a visit has used them. Entry should be asked for again every few seconds, even without further pickups, but never while a visit is under way or play is frozen. During the scene the bar should show only remaining time. Pickup counts and statistics stay as they are.

The trouble sits in how PickupAwardItem decides that the charge is complete. It takes CurAwardItemNum modulo TiggerAwardNum and acts only when the remainder is zero. That treats reaching the threshold as a single instant rather than as a state. The one pickup that lands on the multiple calls TryEnterAwardLevel, and nothing else does so until the next multiple. The method's own comment admits the consequence: a count of 13 against a threshold of 10 is what you get when entry did not happen, and the bar then shows 0.3.

With a threshold of 10, the present lines behave like this. The tenth pickup gives remainder 0, so the track manager is asked, SetAwardLevelState(true) is called and the bar goes to 1. If no visit begins, the eleventh pickup gives remainder 1 and the bar falls to 0.1. The thirteenth shows 0.3, and the next request comes at the twentieth. The player has paid the full price, sees the reward disappear and has to pay again.

I want the charge to be a state derived from the count: it is full when the count is positive and has reached the threshold. Nothing new has to be stored for that, because ExitAwardLevel already sets the count back to zero, and so does ClearEnterData. A separate pending flag would be a second record of the same fact, and each place that resets the count would have to remember to reset the flag too.

The check for a positive count matters if a configured threshold is ever zero. A bare comparison would call the charge full before anything is picked up, and since I am about to ask for entry from Update as well, that would start a visit for free. The modulo has its own problem with zero, since an integer remainder by zero throws. With the new condition such a setting simply means that one pickup is enough.

Once the charge is a state, something has to act on it more than once. Asking again only on later pickups would be the smallest step, but then a player with a full bar and no award item nearby would wait for no clear reason. Update is meant to be called each frame, so it is the natural place to repeat the request. I keep the call in PickupAwardItem too, so the pickup that fills the charge still asks straight away when nothing holds the request back.

Repeating on every frame would be careless. TryEnterAwardLevel probably does some work on the track before the phase changes, and I cannot assume that a second call in the next frame is harmless. Both call sites therefore go through one method, which notes the earliest time for the next request, five seconds after the last. Whether five seconds comfortably covers the gap between an accepted request and the pre-enter phase still has to be checked against the track manager. If it does not, the interval is one value to raise.

The request also needs to know when it is not welcome. PickupAwardItem already carries a list of conditions: no normal boss mode, no rock fall, no war-god anger, no sword-storm buffer, a vehicle present and gas left. Those conditions used to protect the request as well, because it only ever followed a counted pickup. A request from Update loses that protection unless the same test is applied, so I turn the condition into its own method and use it in both places. A charge that fills just before a boss fight then waits and is offered again once the fight is over.

A visit already under way is the other case. The present code does not look at the phase before asking, so pickups that reach another multiple during a visit would call TryEnterAwardLevel again. With a state that stays full until exit this would become the normal case, so the new method returns early when bInAwardLevelState is true. ssRacer already relies on that same property, and it fits better than comparing eCurState on its own, because I also want to stay quiet while the vehicle itself still reports the award level.

Leaving works out without special handling. ExitAwardLevel clears the count and moves CurAwardIndex on, so the next charge is measured against the next threshold. I also clear the waiting time there, since the old request has been answered and should not hold back a new one. If pickups during the exit phase fill the new charge, the request is held until the visit is completely over and then goes out from Update. ClearEnterData clears the waiting time as well, so a new run does not inherit a wait from the previous one.

Freezing is a smaller matter that is easy to miss. Time.time stands still when the time scale is zero, so the interval cannot run out during a freeze, but it may already have run out before it. Update would then send one request while the game stands still. Today a request needs a pickup, which hardly happens in a frozen game. I keep it that way by letting Update ask only when Time.timeScale is above zero.

The progress bar is written from two places, with two meanings: charge in PickupAwardItem and remaining time in Update. A pickup counted during the scene therefore briefly writes a charge value over the countdown, until Update puts it back. With a charge that stays full, that value would be 1, a worse flicker than before. One method that picks the meaning from the phase removes the conflict. In the scene it keeps the existing formula, so a total of 20 seconds with 5 elapsed still gives 0.75.

Under the new lines the example reads differently. Pickup ten makes the charge full, asks for entry and shows 1. Pickup thirteen still shows 1. If no visit has begun and the conditions allow it, the request goes out again five seconds after the first, whether or not anything was collected meanwhile. Below the threshold nothing changes: a count of 3 out of 10 shows 0.3 in both versions.

For callers the surface stays the same. The award item still calls PickupAwardItem with no arguments, the raw count keeps rising past the threshold, and wTotalPickTrackCoinNum still goes up once per counted pickup when a record exists. SetAwardLevelState(true) stays tied to the request, so it may now be called several times for one charge. It is already repeated at every multiple today, so it is probably safe to repeat, but the menu side deserves a quick look.

A test should pin down the sequence rather than single values. With a threshold of 10 and a track manager that refuses, ten pickups should give one request, three more should leave the bar at 1, and moving time past the interval should give exactly one more request with no pickup. Further cases should cover no request in boss mode, during a visit or at time scale zero, and a count of zero after ExitAwardLevel with the following charge starting from empty.

@@ -1,8 +1,9 @@
 /*
  * Keeps the whole award level as static state that moves through four phases via EnterState: out,
  * pre-enter, in-scene and pre-exit. InitAwardLevel must run first, because it resets the state and
- * opens the first statistics record. After that, PickupAwardItem counts pickups, and at each
- * threshold it asks the track manager to try entering. EnterAwardLevel only acts in the pre-enter
+ * opens the first statistics record. After that, PickupAwardItem counts pickups. Once the count
+ * reaches the threshold the charge stays full until a visit uses it, and the track manager is asked
+ * at intervals to try entering. EnterAwardLevel only acts in the pre-enter
  * phase. It swaps the vehicle's speeds and starts a timer, which Update advances until the
  * configured duration runs out. ExitAwardLevel restores the vehicle speeds and fills in the
  * current record.
@@ -32,6 +33,11 @@
     public static FloatCrypto fChangeSubTrackMaxSpeed = new FloatCrypto(13.0f);
 
     /// <summary>
+    /// Shortest time in seconds between two entry requests for the same full charge.
+    /// </summary>
+    private static FloatCrypto EntryRequestInterval = new FloatCrypto(5.0f);
+
+    /// <summary>
     /// The vehicle's own limits, saved on entry and written back on exit.
     /// </summary>
     private static FloatCrypto Src_fChangeSubTrackMinSpeed = new FloatCrypto(0f);
@@ -50,7 +56,8 @@
     /// </summary>
     static FloatCrypto _CurAwardLevelTime = new FloatCrypto(30f);
     /// <summary>
-    /// Pickups since the last exit, tested against TiggerAwardNum by modulo.
+    /// Pickups since the last exit. The charge is full once this reaches TiggerAwardNum; further
+    /// pickups still count but do not empty it.
     /// </summary>
     public static IntCrypto CurAwardItemNum = new IntCrypto(0);
     /// <summary>
@@ -67,6 +74,10 @@
     /// AwardMileage at entry, the baseline for CurAwardLevelDistance.
     /// </summary>
     static FloatCrypto _EnterAwardLevelDistance = new FloatCrypto(0f);
+    /// <summary>
+    /// Time.time before which no further entry request is sent; 0 lets the next one go at once.
+    /// </summary>
+    static float fNextEntryRequestTime = 0f;
 
     // 道具生成函数 
     static StationItemGenerateMgr stItemGenMgr = null;
@@ -207,6 +218,18 @@
         }
     }
 
+    /// <summary>
+    /// True from the pickup that reaches the threshold until the count is reset. At least one
+    /// pickup is always needed, even if the configured threshold is 0.
+    /// </summary>
+    private static bool bChargeFull
+    {
+        get
+        {
+            return ((CurAwardItemNum.Value > 0) && (CurAwardItemNum.Value >= TiggerAwardNum));
+        }
+    }
+
     public static void Debug_AwardStageInfo()
     {
     }
@@ -241,15 +264,18 @@
         CurAwardLevelTime = 0f;
         CurAwardItemNum.Value = 0;
         CurAwardIndex.Value = 0;
+        fNextEntryRequestTime = 0f;
         stAwardStageInfo = null;
         EnterAwardItemPool = null;
         GenerateCoinPool = null;
     }
     
-    public static void PickupAwardItem()
-    {
-        // A pickup counts only outside boss and rock-fall modes, without war-god anger or a
-        // sword-storm buff, and while the vehicle has gas.
+    /// <summary>
+    /// Pickups count, and entry is requested, only outside boss and rock-fall modes, without
+    /// war-god anger or a sword-storm buff, and while the vehicle has gas.
+    /// </summary>
+    private static bool CanChargeAward()
+    {
         bool bGodAngry = (null != ssRacer.Instance) ? ssRacer.Instance.IsInWarGodAngry : false;
         bool bBufferActive = (null != ssBufferMgr.Instance) && 
             (ssBufferMgr.Instance.IsBufferActive(EBufferType.EBT_TCarSwordStorm) ||
@@ -259,6 +285,46 @@
             && !bGodAngry && !bBufferActive 
             && (null != ssPlayerVehicle.Instance) && (ssPlayerVehicle.Instance.HasGas))
         {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Asks the track manager to start a visit when the charge is full. Nothing is asked during a
+    /// visit, and a request that led nowhere is repeated only after EntryRequestInterval.
+    /// </summary>
+    private static void RequestEntryIfCharged()
+    {
+        if (!bChargeFull || bInAwardLevelState)
+        {
+            return;
+        }
+
+        if ((Time.time < fNextEntryRequestTime) || !CanChargeAward())
+        {
+            return;
+        }
+
+        fNextEntryRequestTime = Time.time + EntryRequestInterval.Value;
+
+        if (null != ssTrackManager.Instance)
+        {
+            ssTrackManager.Instance.TryEnterAwardLevel();
+        }
+
+        if (MenuComponent<MenuInGame>.HasInstance
+            && (null != MenuComponent<MenuInGame>.Instance.AwardLevelUI))
+        {
+            MenuComponent<MenuInGame>.Instance.AwardLevelUI.SetAwardLevelState(true);
+        }
+    }
+
+    public static void PickupAwardItem()
+    {
+        if (CanChargeAward())
+        {
             CurAwardItemNum.Value++;
             // The guard skips the statistic when no record exists, as happens when the award level
             // is disabled.
@@ -273,49 +339,15 @@
                 ssBufferMgr.Instance.ActiveBuffer(EBufferType.EBT_MINIBOOST, ssPlayerVehicle.Instance, ssPlayerVehicle.Instance.Position, true, false);
             }
 
-            // With a threshold of 10, a count of 10 gives 0 and triggers entry. A count of 13,
-            // reached when entry did not happen, gives 3 and the progress becomes 0.3.
-            int nModulu = CurAwardItemNum.Value % TiggerAwardNum;
+            // With a threshold of 10, the tenth pickup asks for entry at once. If entry does not
+            // happen, the charge stays full and Update keeps asking.
             // 判断进入奖励关卡
-            if (0 == nModulu)
-            {
-                if (null != ssTrackManager.Instance)
-                {
-                    ssTrackManager.Instance.TryEnterAwardLevel();
-                }
-
-                if (MenuComponent<MenuInGame>.HasInstance
-                    && (null != MenuComponent<MenuInGame>.Instance.AwardLevelUI))
-                {
-                    MenuComponent<MenuInGame>.Instance.AwardLevelUI.SetAwardLevelState(true);
-                }
-            }
+            RequestEntryIfCharged();
 
             // 更新奖励关卡UI
             if (MenuComponent<MenuInGame>.HasInstance)
             {
-                float fProgress = 0f;
-                if (0 == nModulu)
-                {
-                    if (CurAwardItemNum.Value > 0)
-                    {
-                        fProgress = 1f;
-                    }
-                    else
-                    {
-                        fProgress = 0f;
-                    }
-                }
-                else
-                {
-                    fProgress = (float)nModulu / (float)TiggerAwardNum;
-                }
-                fProgress = Mathf.Clamp01(fProgress);
-
-                if (null != MenuComponent<MenuInGame>.Instance.AwardLevelUI)
-                {
-                    MenuComponent<MenuInGame>.Instance.AwardLevelUI.SetALProgressBarSprite(fProgress);
-                }
+                RefreshProgressBar();
                 
                 if ((null != ssGameWorld.Instance) && (null != ssGameWorld.Instance.uiBufferAdded))
                 {
@@ -424,6 +456,8 @@
             EnterState(AWARDLEVELSTATE.PreExitAwardLevel);
             CurAwardItemNum.Value = 0;
             CurAwardIndex.Value++;
+            // The last request has been answered, so it must not hold back the next charge.
+            fNextEntryRequestTime = 0f;
 
             if (null != stRoadRotation)
             {
@@ -451,6 +485,35 @@
         }
     }
 
+    /// <summary>
+    /// The bar shows the remaining time inside the scene and the pickup charge everywhere else.
+    /// </summary>
+    private static void RefreshProgressBar()
+    {
+        if (!MenuComponent<MenuInGame>.HasInstance
+            || (null == MenuComponent<MenuInGame>.Instance.AwardLevelUI))
+        {
+            return;
+        }
+
+        float fProgress = 0f;
+        if (eCurState == AWARDLEVELSTATE.InAwardLevelScene)
+        {
+            // With a total of 20 s and 5 s elapsed it shows 0.75.
+            fProgress = Mathf.Clamp01((TotalAwardLevelTime - CurAwardLevelTime) / TotalAwardLevelTime);
+        }
+        else if (bChargeFull)
+        {
+            fProgress = 1f;
+        }
+        else if (CurAwardItemNum.Value > 0)
+        {
+            fProgress = (float)CurAwardItemNum.Value / (float)TiggerAwardNum;
+        }
+
+        MenuComponent<MenuInGame>.Instance.AwardLevelUI.SetALProgressBarSprite(fProgress);
+    }
+
     public static void ClearAllGenItem()
     {
         // Enumerating a Transform visits its direct children; every pooled child under
@@ -466,11 +529,17 @@
     }
 
     /// <summary>
-    /// Meant to be called each frame; it does nothing outside the in-scene phase or without a
-    /// player vehicle.
+    /// Meant to be called each frame. Outside a visit it only repeats the entry request for a full
+    /// charge; the timer and the items advance in the in-scene phase with a player vehicle.
     /// </summary>
     public static void Update()
     {
+        // No entry is requested while the game time is frozen.
+        if (Time.timeScale > 0f)
+        {
+            RequestEntryIfCharged();
+        }
+
         if (eCurState == AWARDLEVELSTATE.InAwardLevelScene
             && (null != ssPlayerVehicle.Instance))
         {
@@ -490,14 +559,7 @@
                 }
             }
 
-            if (MenuComponent<MenuInGame>.HasInstance
-                && (null != MenuComponent<MenuInGame>.Instance.AwardLevelUI))
-            {
-                // The bar shows the remaining fraction: with a total of 20 s and 5 s elapsed it
-                // shows 0.75.
-                float fProgress = Mathf.Clamp01((TotalAwardLevelTime - CurAwardLevelTime) / TotalAwardLevelTime);
-                MenuComponent<MenuInGame>.Instance.AwardLevelUI.SetALProgressBarSprite(fProgress);
-            }
+            RefreshProgressBar();
         }
     }
 
